A reservation record can only be read through its thirty-two fixed properties. Code that maps reservation data elsewhere, for example a mapping driven by configuration, has to name each property in code. It cannot ask for a field by the key the record format already uses, such as "City" or "RoomNumber". Nothing exposes the record's field keys in layout order either.

The message should let callers:
- read any text field by its configured key;
- read the three date fields by key as dates;
- list the keys in record order.

Unknown keys should fail clearly. Existing properties and output must not change.

The class models one reservation record whose layout comes from the "ReservationInfo" entry of the configuration. Each field is an instance field created from fieldsBasicMap by a string key. "HotelCode", "GuestCode" and the rest are exactly the names the record format uses. The outside world sees the values only through read-only internal properties whose names happen to match those keys. The connection manager reads RoomNumber, FirstName, LastName, City, ArrivalDate and a few others directly through those properties, and that keeps working.

What is missing is any way to go from a key to a value. The keys sit in the class only as arguments to fieldsBasicMap lookups in the instance field initialisers. Once a message exists, a caller that holds the string "City" has no route to the city. It has to write its own thirty-two-way switch, which duplicates knowledge this class already owns. That copy also drifts the moment a field is added here.

The same knowledge is missing for enumeration. The record order is spelled out three times: in the field declarations, in the string constructor and in DoGetMessageString. None of these copies is something a caller can read. A list of keys in layout order is the natural companion to a by-key reader, for anything that wants to walk the record.

I want three things. The first is a static, read-only list of the keys in record order. The second is an instance method that returns the text of a field given its key. The third is a matching method that returns a DateTime for the three date fields. The date fields are CLeonardoDateField, and their properties convert on every read through GetDateTime.

I keep the date fields out of the text reader on purpose. The properties for ArrivalDate, DepartureDate and DateOfBirth return DateTime, not text. Offering them as strings would force me either to pick a formatting the class has never had, or to reach into the date field's raw Value. I don't want to rely on that from here, because only its setter is used in these lines. So asking the text reader for a date key is refused with an ArgumentException whose message points to the date reader. Asking the date reader for a text key is refused as "Unknown date field". A static IsDateField lets a caller decide which reader to use without catching exceptions.

For the lookup I use two static dictionaries keyed by field name. One maps each of the twenty-nine text keys to a Func that reads the corresponding property. The other maps the three date keys to a Func returning DateTime. Going through the properties, rather than touching the z-fields directly, means the by-key readers return exactly what the properties return. That includes the per-read GetDateTime conversion. A blank or malformed date therefore surfaces when GetDateFieldValue is called, just as it does when ArrivalDate is read, and not when the message is built.

The dictionaries are static because they hold no message state. Each Func takes the message it reads from, so one table serves every instance and every subclass. The check-out, create-reservation and delete-reservation messages inherit the layout unchanged, so they get the readers for free.

One alternative the code suggests is a per-instance dictionary from key to field object, built next to the field initialisers. That would mean holding the base and date field types in one collection and reading Value generically. It would also put thirty-two extra entries into every message object for no gain. Another alternative is reflection over the property names. That silently ties the public key set to property naming and loses the clean split between text and date fields.

Key comparison is exact and ordinal, the dictionary default. The configuration keys passed to fieldsBasicMap are exact strings, and accepting "city" here while the configuration would reject it would blur the line. A null key cannot be looked up in a Dictionary. I check for null first and throw the same ArgumentException, so a caller sees one failure mode for any key that isn't in the table. IsDateField simply returns false for null.

The list of keys is a private string array in record order, handed out through Array.AsReadOnly as an IList<string>. Callers cannot reorder or overwrite it. This needs System.Collections.Generic, which the file does not import yet, so I add that using; Func and Array come from System, which is already imported. The new static fields do not depend on the configuration, so their position among the static initialisers does not disturb the textual-order dependency the existing comment describes.

Examples on one message. Today, a caller holding the key "City" must write message.City explicitly; there is no other path. Afterwards, GetFieldValue("City") returns the same string as City. GetFieldValue("ArrivalDate") throws an ArgumentException saying the field holds a date and must be read with GetDateFieldValue, and GetDateFieldValue("ArrivalDate") returns the same DateTime as ArrivalDate. GetFieldValue("city") throws "Unknown text field: city". FieldNames has Count 32, with FieldNames[0] equal to "HotelCode" and FieldNames[31] equal to "CommonAccesses".

The key set now lives in more places: the field declarations, fieldNames and the two reader tables. I update the comments so that whoever adds a field sees that all of them move together:
- the comment on the instance fields says the same keys, in the same order, make up fieldNames and the readers;
- the date-field comment says dates are read through GetDateFieldValue;
- the accessor comment says the values can also be read by key;
- the DoGetMessageString comment says its order matches FieldNames, and that moving a line means FieldNames has to follow.

Nothing existing changes behaviour. The properties, both constructors, getMessageString, DoGetMessageString and isMessageOfSelectedType keep their bodies. The output record, the exceptions they throw and the configuration they read stay as they are.

A test should pin down several things:
- FieldNames has 32 entries in exactly the order DoGetMessageString appends them.
- Every key in FieldNames is accepted by exactly one of the two readers, which IsDateField predicts correctly.
- GetFieldValue returns the same value as the matching property for a parsed sample record, and GetDateFieldValue agrees with the date properties.
- A key with the wrong case, a null key, or a date key passed to the text reader all produce an ArgumentException.
- FieldNames cannot be modified through the returned list.

@@ -11,6 +11,7 @@
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.Melveto.qualara.WCStoPMSInterface.Communication.Messages.GestioneAlbergo
@@ -29,9 +30,26 @@
         static CFieldsBasicMap fieldsBasicMap = CLeonardoConfiguration.Instance.RecordFormatManagerElement.RecordFormats[recordFormatKey].Fields;
 
         /// <summary>
+        /// The configured field keys in record order, the same order used by the string constructor
+        /// and by DoGetMessageString. FieldNames hands out a read-only view of this array.
+        /// </summary>
+        static readonly string[] fieldNames = new string[]
+        {
+            "HotelCode", "GuestCode", "GuestSubCode", "RoomNumber",
+            "CommandID", "LastName", "FirstName", "ArrivalDate",
+            "DepartureDate", "Gender", "DateOfBirth", "PlaceOfBirth",
+            "StateOfBirth", "ProvinceOfBirth", "Address", "ZIPCode",
+            "City", "State", "PhoneNumber", "CellPhoneNumber",
+            "Fax", "Email", "AlternativeEmail", "PrivacyAgreement",
+            "NewsletterConsensus", "ReservationNumber", "GuestCodeArchive", "ReservationLineNumber",
+            "NumberOfGuests", "Treatment", "Stay", "CommonAccesses"
+        };
+
+        /// <summary>
         /// These are instance fields, so every message object gets its own field objects. Each one
         /// is bound by name to its definition in the configured map, so these names must match the
-        /// configuration's field keys.
+        /// configuration's field keys. The same keys, in the same order, make up fieldNames and the
+        /// by-name readers further down, so a field added here has to be added there as well.
         /// </summary>
         CLeonardoBaseField zHotelCode = new CLeonardoBaseField(fieldsBasicMap["HotelCode"]);
         CLeonardoBaseField zGuestCode = new CLeonardoBaseField(fieldsBasicMap["GuestCode"]);
@@ -42,7 +60,8 @@
         CLeonardoBaseField zFirstName = new CLeonardoBaseField(fieldsBasicMap["FirstName"]);
         /// <summary>
         /// The three date fields use CLeonardoDateField so that the matching properties can return
-        /// a DateTime through GetDateTime instead of raw text.
+        /// a DateTime through GetDateTime instead of raw text. For the same reason they are read by
+        /// name through GetDateFieldValue rather than GetFieldValue.
         /// </summary>
         CLeonardoDateField zArrivalDate = new CLeonardoDateField(fieldsBasicMap["ArrivalDate"]);
         CLeonardoDateField zDepartureDate = new CLeonardoDateField(fieldsBasicMap["DepartureDate"]);
@@ -119,7 +138,8 @@
 
         /// <summary>
         /// These accessors are read-only and the field objects are private, so from outside the
-        /// class values can only be supplied through the string constructor.
+        /// class values can only be supplied through the string constructor. Besides these
+        /// properties, GetFieldValue and GetDateFieldValue read the same values by configured key.
         /// </summary>
         internal string HotelCode
         {
@@ -283,6 +303,109 @@
         internal string CommonAccesses
         {
             get { return this.zCommonAccesses.Value; }
+        }
+
+        /// <summary>
+        /// Readers for the text fields, keyed by configured field key. Each one goes through the
+        /// property of the same name, so a value read by key is the value the property returns.
+        /// </summary>
+        static readonly Dictionary<string, Func<CLeonardoReservationInfoMessage, string>> textFieldReaders =
+            new Dictionary<string, Func<CLeonardoReservationInfoMessage, string>>
+            {
+                { "HotelCode", m => m.HotelCode },
+                { "GuestCode", m => m.GuestCode },
+                { "GuestSubCode", m => m.GuestSubCode },
+                { "RoomNumber", m => m.RoomNumber },
+                { "CommandID", m => m.CommandID },
+                { "LastName", m => m.LastName },
+                { "FirstName", m => m.FirstName },
+                { "Gender", m => m.Gender },
+                { "PlaceOfBirth", m => m.PlaceOfBirth },
+                { "StateOfBirth", m => m.StateOfBirth },
+                { "ProvinceOfBirth", m => m.ProvinceOfBirth },
+                { "Address", m => m.Address },
+                { "ZIPCode", m => m.ZIPCode },
+                { "City", m => m.City },
+                { "State", m => m.State },
+                { "PhoneNumber", m => m.PhoneNumber },
+                { "CellPhoneNumber", m => m.CellPhoneNumber },
+                { "Fax", m => m.Fax },
+                { "Email", m => m.Email },
+                { "AlternativeEmail", m => m.AlternativeEmail },
+                { "PrivacyAgreement", m => m.PrivacyAgreement },
+                { "NewsletterConsensus", m => m.NewsletterConsensus },
+                { "ReservationNumber", m => m.ReservationNumber },
+                { "GuestCodeArchive", m => m.GuestCodeArchive },
+                { "ReservationLineNumber", m => m.ReservationLineNumber },
+                { "NumberOfGuests", m => m.NumberOfGuests },
+                { "Treatment", m => m.Treatment },
+                { "Stay", m => m.Stay },
+                { "CommonAccesses", m => m.CommonAccesses }
+            };
+
+        /// <summary>
+        /// Readers for the three date fields. Like the properties, they convert through GetDateTime
+        /// on every read.
+        /// </summary>
+        static readonly Dictionary<string, Func<CLeonardoReservationInfoMessage, DateTime>> dateFieldReaders =
+            new Dictionary<string, Func<CLeonardoReservationInfoMessage, DateTime>>
+            {
+                { "ArrivalDate", m => m.ArrivalDate },
+                { "DepartureDate", m => m.DepartureDate },
+                { "DateOfBirth", m => m.DateOfBirth }
+            };
+
+        /// <summary>
+        /// The configured key of every field, in record order. The returned list is read-only.
+        /// </summary>
+        internal static IList<string> FieldNames
+        {
+            get { return Array.AsReadOnly(fieldNames); }
+        }
+
+        /// <summary>
+        /// True when fieldName is the key of one of the date fields, which are read through
+        /// GetDateFieldValue. Keys are compared exactly, as the configuration keys are.
+        /// </summary>
+        internal static bool IsDateField(string fieldName)
+        {
+            return fieldName != null && dateFieldReaders.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the text of the field with the given configured key, the same value as the
+        /// property of that name. Throws ArgumentException for a date field key and for any key
+        /// that is not a field of this record.
+        /// </summary>
+        internal string GetFieldValue(string fieldName)
+        {
+            if (IsDateField(fieldName))
+            {
+                throw new ArgumentException("Field " + fieldName + " holds a date and must be read with GetDateFieldValue", "fieldName");
+            }
+
+            Func<CLeonardoReservationInfoMessage, string> reader;
+            if (fieldName == null || !textFieldReaders.TryGetValue(fieldName, out reader))
+            {
+                throw new ArgumentException("Unknown text field: " + fieldName, "fieldName");
+            }
+
+            return reader(this);
+        }
+
+        /// <summary>
+        /// Returns the date of the field with the given configured key, the same value as the
+        /// property of that name. Throws ArgumentException for any key that is not a date field.
+        /// </summary>
+        internal DateTime GetDateFieldValue(string fieldName)
+        {
+            Func<CLeonardoReservationInfoMessage, DateTime> reader;
+            if (fieldName == null || !dateFieldReaders.TryGetValue(fieldName, out reader))
+            {
+                throw new ArgumentException("Unknown date field: " + fieldName, "fieldName");
+            }
+
+            return reader(this);
         }
 
         /// <summary>
@@ -298,9 +421,10 @@
 
         /// <summary>
         /// Appends each field's ToString with no separator, so the record is a plain concatenation
-        /// and the order of these lines is the layout. It matches the field declarations and the
-        /// constructor; moving a line changes where that field appears in the output. Any padding
-        /// or width comes from each field's own ToString.
+        /// and the order of these lines is the layout. It matches the field declarations, the
+        /// constructor and the order of FieldNames; moving a line changes where that field appears
+        /// in the output, and FieldNames has to follow. Any padding or width comes from each
+        /// field's own ToString.
         /// </summary>
         protected override void DoGetMessageString(StringBuilder sb)
         {
